The queue monitor cannot be restarted cleanly. If it has been cancelled but is still finishing its last batch, a plain Initialise call does nothing, and once that batch ends no monitor is left. A forced Initialise has the opposite problem: the new monitor can poll while the old one is still working.

Initialise should start a new monitor whenever the current one has been told to stop or a restart failed. The new one should begin polling only after the old one ends, within a bounded wait and without blocking the caller. A replaced monitor's late failure should only be logged.

Initialise decides whether there is anything to do from three facts: `_isRunning` is set, `_task` exists, and `_task` has not completed. Unless `force` is passed, those three together mean an early return. None of them says whether the monitor has been asked to stop. CancelMonitorMigrationQueue only signals `_source`, so between that signal and the actual end of the task the monitor still counts as running.

That gap has a concrete effect. Take Initialise(), then CancelMonitorMigrationQueue(), then Initialise() while the last batch is still in the callback. Under the present condition `_isRunning` is true, `_task` is not null, `IsCompleted` is false and `force` is false, so the third call returns. A moment later the old task notices its token and ends. The caller has asked for a monitor and has none, with no exception and no log line to say so.

Forcing the call is the obvious way round this, but it has the opposite fault. With `force` set, Initialise cancels the old source and starts a new task at once. Cancellation is cooperative, so the old monitor may still be in the middle of a batch when its replacement begins polling. Both pass messages to the same callback, which probably does not expect two batches at a time.

There is a smaller flaw in the same place. The lambda given to `StartNew` reads `_source.Token` when the background thread gets round to it, not when Initialise creates the task. If two forced calls come close together, the first task can start after the second call has already replaced `_source`. It then picks up the second token, so the cancellation meant for it never reaches it and two live monitors share one token. An orderly restart cannot rest on that, so I take the token into a local before starting the task.

I put the first decision into one helper, `IsMonitorActive`, used by both the check outside the lock and the repeated check inside it. It keeps the three existing conditions and adds that `_source` has not been cancelled. In the sequence above the third call now finds `IsCancellationRequested` true, so the helper returns false and Initialise carries on to create a new monitor. For a healthy monitor the answer is the same as today and a plain call still returns early.

A failed restart needs its own care. Initialise cancels the old source and installs a fresh one before it looks up the queue. If the lookup throws, the fresh source is live and the old task may still be finishing, so looking at the source alone would wrongly report an active monitor. I therefore set `_isRunning` to false right after the cancel, and the existing assignment sets it back to true once the task exists. The next plain call can then start a monitor without `force`.

I considered creating the new source only after the queue lookup instead, which would leave the cancelled one in place on failure. That loses something: CancelMonitorMigrationQueue takes no lock, so a cancel arriving during the lookup would hit the already cancelled old source and the new monitor would start regardless. With the present order such a cancel lands on the new source, and the new monitor honours it.

For the handover I let the new task wait for the old one on its own thread before it polls. Waiting inside Initialise would be simpler to read, but it would hold the static `Locker` for the whole wait and stall every caller. It could also hang for the full limit if a callback on the old monitor's thread ever called Initialise. With the wait on the background thread, Initialise does not have to wait for the old batch. I still have to check whether anything calls Initialise from the callback, because such a call could now revive a monitor that has just been cancelled.

The wait is limited to one minute by `HandoverTimeout`. If the old monitor never reacts to its token, an unlimited wait would leave messages unread for good, which is worse than the overlap that can already happen. So after a minute the new monitor logs a warning and goes ahead. The figure is a judgement: long enough for an ordinary batch, probably, and short enough that a stuck one does not hold up the migration for long.

Two details of the wait matter. `Task.Wait` rethrows the old task's exception, which would make the new task faulted and turn an old failure into a new one in ThrowIfError. `Task.WaitAny` returns an index or -1 and does not rethrow, so I use that and log the old fault as a warning. This does mean that when a plain Initialise replaces a stopping monitor, a fault that occurs during its last batch appears in the log and no longer through ThrowIfError. That is already so for forced restarts, since `_task` points at the new task by then.

Chains of restarts also have to hold. Suppose A is finishing, B waits for A, and another forced call creates C. B is cancelled, but it should not leave its wait early, or C would see B completed and start beside A. So B keeps waiting for A within its limit and only then looks at its token, finds it cancelled and returns without polling. C waits for B, and so indirectly for A. I return rather than throw there, because an `OperationCanceledException` in a task not tied to that token would count as a fault.

A test should use a queue manager double whose monitor call blocks until the test releases it. It should pin down that a plain Initialise after a cancel leads to a second monitor call, but only after the first is released, and that Initialise itself returns before that. Further cases are a forced restart with the same ordering, a null queue on a forced restart followed by a successful plain call, a fault in the old monitor that leaves ThrowIfError silent, and a plain call on a healthy monitor that still starts nothing.

@@ -2,7 +2,9 @@
  * Runs one long-running background task that watches a cloud queue for migration messages and
  * passes each batch of strings to the polling callback. Initialise cancels the previous token,
  * creates a fresh CancellationTokenSource, gets the queue from the container queue manager and
- * starts the monitor on it. It returns early while a task is still running, unless force is set.
+ * starts the monitor on it. It returns early while a monitor is active, unless force is set. A
+ * monitor that has been cancelled no longer counts as active, even while it finishes its last
+ * batch; its successor waits for it, up to a limit, before it starts polling.
  * CancelMonitorMigrationQueue stops the current monitor through the shared token. ThrowIfError
  * lets callers turn a fault in the background task into a FailMigrationException.
  */
@@ -32,6 +34,10 @@
         /// lock.
         /// </summary>
         private static readonly object Locker = new object();
+        /// <summary>
+        /// Longest time a new monitor waits for the one it replaces to finish its last batch.
+        /// </summary>
+        private static readonly TimeSpan HandoverTimeout = TimeSpan.FromMinutes(1);
         private bool _isRunning;
         /// <summary>
         /// Starts with a live source so the first Initialise can cancel it without a null check.
@@ -51,26 +57,32 @@
             _azureContainerQueueManager = azureContainerQueueManager;
         }
 
+        /// <summary>
+        /// Starts a monitor unless one is active already; force replaces an active one. The call
+        /// does not wait for a monitor that is still stopping, the new monitor's thread does.
+        /// </summary>
         public void Initialise(string message = "Initialise Message Queue", bool force = false)
         {
             // Cheap check outside the lock; it is repeated inside because another thread may start
             // a task between the two checks.
-            if (_isRunning && _task != null && !_task.IsCompleted && !force)
+            if (IsMonitorActive() && !force)
             {
                 return;
             }
 
             lock (Locker)
             {
-                if (_isRunning && _task != null && !_task.IsCompleted && !force)
+                if (IsMonitorActive() && !force)
                 {
                     return;
                 }
 
                 Logger.Debug(message);
                 // Cancelling before the queue lookup stops the old monitor even when the lookup
-                // below throws, which leaves no monitor running.
+                // below throws, which leaves no monitor running. The flag records that, so the
+                // next call can start one without force.
                 _source.Cancel();
+                _isRunning = false;
                 _source = new CancellationTokenSource();
 
                 var cloudQueue = _azureContainerQueueManager.CreateCloudQueue();
@@ -80,10 +92,26 @@
                     throw new SharePointMigrationException("Cannot get CrawlingResultsQueue");
                 }
 
+                // Both are read here and not in the task, because a later call may have replaced
+                // the fields by the time the task gets its thread.
+                var previous = _task != null && !_task.IsCompleted ? _task : null;
+                var token = _source.Token;
+
                 // LongRunning asks the scheduler for a dedicated thread, since the monitor polls
                 // until its token is cancelled.
                 _task = Task.Factory.StartNew(() =>
-                        _azureContainerQueueManager.CreateMonitorMigrationQueue(MonitorDestinationMigrationQueueOnPolling, _source.Token, cloudQueue),
+                    {
+                        WaitForPreviousMonitor(previous);
+
+                        // Checked only after the wait, so that a further successor waiting for
+                        // this task does not overtake the previous monitor.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        _azureContainerQueueManager.CreateMonitorMigrationQueue(MonitorDestinationMigrationQueueOnPolling, token, cloudQueue);
+                    },
                     TaskCreationOptions.LongRunning);
 
                 _isRunning = true;
@@ -110,6 +138,39 @@
         }
 
         /// <summary>
+        /// A monitor that has been told to stop is not active, even if its task has not ended yet.
+        /// </summary>
+        private bool IsMonitorActive()
+        {
+            return _isRunning && _task != null && !_task.IsCompleted && !_source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Blocks the new monitor's thread until the previous monitor has ended. The wait is
+        /// limited, so a monitor that ignores its token cannot hold up its successor for good.
+        /// </summary>
+        private static void WaitForPreviousMonitor(Task previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // WaitAny does not rethrow a fault of the previous monitor, which must not become a
+            // fault of its successor.
+            if (Task.WaitAny(new[] { previous }, HandoverTimeout) < 0)
+            {
+                Logger.Warn("Previous monitor has not stopped within {0}, no longer waiting for it", HandoverTimeout);
+                return;
+            }
+
+            if (previous.IsFaulted)
+            {
+                Logger.Warn("Previous monitor failed while stopping: {0}", previous.Exception?.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// A null guid yields an empty string; otherwise the out value from the job manager is
         /// returned whatever TryGetJobKey reports.
         /// </summary>
